A character's GS attack and defence are only available as finished totals, so a screen cannot show how much comes from equipment, synapses and research rather than from the character's level. Make that bonus share readable for both scores, leaving the totals unchanged.

Initialize_Stat fetches the table row for id and level, assigns it to both raw_stat_Info and stat_Info, lets the three bonus steps run, and then calls Cul_GSstat to fill GS_Attack and GS_Defence. Once it finishes, the scores are single integers and nothing records what they would have been without the bonuses. A stat screen that wants to print a total with its bonus part beside it has no value to read.

The obvious shortcut is to subtract a score computed from raw_stat_Info. I don't trust that, because both members are assigned from the same local variable. If PlayerStatus or one of its nested groups is a reference type, which I would still have to check, the bonuses land in both and the difference is always zero. Taking two plain integers from the row before ApplyStatByEquipItem runs is correct in either case. I use the same integer cast as the scores, so that both sides of the subtraction are truncated alike.

I expose the share as read-only properties computed from the current score, so there is no second stored number to keep in step. For a row with Attack 120 and bonuses worth 30, GS_Attack is 150 today and the 30 cannot be recovered from it; afterwards GS_Attack is still 150 and the bonus reads 30. With Defence 80 and no bonuses, the total stays 80 and the bonus reads 0. A penalty gives a negative share, which is the honest answer. The share only means something once Initialize_Stat has run, and the comment should say so.

The lobby screen calls Initialize_Stat itself and then prints GS_Defence, and the marshaler writes GS_Attack into its message. Neither needs to change, and the base values stay private and out of that message. A test should pin down that the total minus the bonus equals the bare row's score, and that rebuilding twice gives the same share, since the base is overwritten rather than accumulated.

@@ -59,6 +59,25 @@
     public int GS_Defence = 0;
 
     /// <summary>
+    /// Scores of the bare table row, taken by Initialize_Stat before any bonus is added.
+    /// </summary>
+    private int base_GS_Attack = 0;
+    private int base_GS_Defence = 0;
+
+    /// <summary>
+    /// Part of each GS score that comes from items, synapses and research. Only meaningful once
+    /// Initialize_Stat has run; negative when the bonuses lower the stat.
+    /// </summary>
+    public int GS_Attack_Bonus
+    {
+        get { return GS_Attack - base_GS_Attack; }
+    }
+    public int GS_Defence_Bonus
+    {
+        get { return GS_Defence - base_GS_Defence; }
+    }
+
+    /// <summary>
     /// equipSynapses and applyResearch may be null; null or empty lists simply add no bonus.
     /// </summary>
     public List<Synapse> equipSynapses;
@@ -206,6 +225,9 @@
         Character_Status_Type_Basic.PlayerStatus stat = JSonDataManager.instance.GetCharactersStat(id.ToString(), level);
         this.raw_stat_Info = stat;
         this.stat_Info = stat;
+        // Taken as plain numbers here, because the steps below add onto stat_Info.
+        this.base_GS_Attack = (int)stat.Attack.Attack;
+        this.base_GS_Defence = (int)stat.Defence.Defence;
         ApplyStatByEquipItem();
         SetEquipSynaspeStat();
         SetApplyResearchStat();
